In a maze layout, a partly transparent texel becomes a triangular corner piece only when two adjacent sides touch walls. Otherwise the tile stays empty, yet neighbouring tiles still treat it as a wall. A black wall beside such a tile is therefore drawn without an edge on a side the player sees as open.

Tiles that end up empty should count as open floor for everything around them. A corner piece that leans only on such an empty tile should no longer appear or block. Properly supported corners must keep working, and the layout texture must stay untouched.

The trouble is a mismatch between two rules. `IsWall` answers true for any texel with alpha below 255 or with pure black, and its comment says `Load` repeats that same test inline for every neighbour. Placement is stricter: a partly transparent texel only becomes a triangle when two adjacent sides touch walls, and otherwise nothing is placed. So a texel can look like a wall to its neighbours while the tile itself is empty.

The smallest case is a layout three wide and one high: black, half-transparent, opaque white. The middle texel has a wall on its left, and nothing above or below because the map ends there, so it gets no triangle. The black texel sees alpha below 255 on its right, so `hasWallRight` goes to false, which by the comment on those flags means no edge is needed. The wall ends in open space without an edge. With the middle texel treated as open floor, `hasWallRight` keeps its initial true and the edge is asked for.

I could tighten the neighbour test wherever `Load` repeats it, but that means touching many near-identical conditions and keeping them in step. Changing `IsWall` itself is worse: it is public, it doesn't know the texture height, and the inline copies wouldn't follow it. It is simpler to correct the data once. `GetData` fills a local array, so right after that call I can turn every unfilled corner texel into opaque white, and every later neighbour test reads the right answer with no change of its own. The texture in the layout isn't written to.

The condition for keeping a texel has to match the placement rule exactly. Two adjacent sides means one of left or right together with one of up or down, which covers all four corner pairs. Two opposite walls don't qualify, so a half-transparent texel in the gap between two black ones on a single row is cleared, and both walls get an edge facing it. Positions beyond the map count as open, as the comment in the corner branch already says. `IsWall` has no bounds check, so each call needs its own guard on x or y first.

One pass isn't enough. Take a layout two by two with black and white on top and two half-transparent texels below. The lower left one has black above and a transparent neighbour on its right, so today it becomes a triangle. The lower right one has a transparent neighbour on its left and white above, so it stays empty. Scanning in order, the lower left texel is kept at first, because its neighbour hasn't been cleared yet. The lower right is then cleared, and only a second pass finds that the lower left has lost its support. I therefore repeat until a whole pass changes nothing. Every repeated pass has cleared at least one texel, so it always ends.

That second example also changes more than drawing. The lower left triangle disappears, along with whatever it blocked, since its side rests on an empty tile. Leaving it would keep a piece propped against nothing. The scene passes `IsMapPositionEmpty` through to its own callers, so that tile probably starts to report as empty too, which agrees with what is there. Mutually supporting corners, such as a row of transparent texels along a black row, keep both kinds of neighbour and survive every pass.

White is a safe replacement as far as the wall branches go, because it is neither partly transparent nor black. I still want to check it against the other tile colours `Load` recognises; it should match none of them. The comments in the corner and solid wall branches need to say that unfilled corners are already gone by then, or the next reader will look for that case there.

Tests should pin the collision side, since the test project already builds layouts from rows of text. A corner between a wall beside it and a wall below must still occupy its tile. The two by two case and its mirror image must both leave the lower tiles empty, which guards against a result that depends on scan direction. A transparent texel on each map border should load without an exception. The edge flags only reach the texture lookup, so the drawn edge is probably easiest to confirm by eye.

@@ -110,6 +110,45 @@
         }
 
         /// <summary>
+        /// Turns every partly transparent texel that gets no triangle piece into open floor, so that
+        /// its neighbours do not mistake it for a wall.
+        /// </summary>
+        /// <param name="texels">The texels of the layout texture, changed in place.</param>
+        /// <param name="width">The width of the layout texture.</param>
+        /// <param name="height">The height of the layout texture.</param>
+        private void ClearUnfilledCorners(Color[] texels, int width, int height)
+        {
+            // Opening one texel can take away the side another one leans on, so repeat until a
+            // whole pass changes nothing.
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int i = 0; i < texels.Length; i++)
+                {
+                    if (texels[i].A == 255)
+                    {
+                        continue;
+                    }
+
+                    int x = i % width;
+                    int y = i / width;
+                    bool isWallBeside = (x > 0 && IsWall(texels, x - 1, y, width)) ||
+                        (x < width - 1 && IsWall(texels, x + 1, y, width));
+                    bool isWallAboveOrBelow = (y > 0 && IsWall(texels, x, y - 1, width)) ||
+                        (y < height - 1 && IsWall(texels, x, y + 1, width));
+
+                    // A triangle needs one wall of each kind; two opposite walls are not enough.
+                    if (!isWallBeside || !isWallAboveOrBelow)
+                    {
+                        texels[i] = Color.White;
+                        changed = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Load the maze described in the specified layout, and add it to the indicated physics simulation.
         /// </summary>
         /// <param name="mazeLayout">The layout that describes the maze.</param>
@@ -129,6 +168,10 @@
             Color[] texels = new Color[mazeLayout.baseLayout.Width * mazeLayout.baseLayout.Height];
             mazeLayout.baseLayout.GetData<Color>(texels);
 
+            // Must run before the scan, because every neighbour test below reads these texels. Only
+            // this local copy changes, never the texture.
+            ClearUnfilledCorners(texels, mazeLayout.baseLayout.Width, mazeLayout.baseLayout.Height);
+
             // Capacities are set to the tile count, the most each list could ever hold, so adding
             // never reallocates during the scan.
             wallList.Capacity = texels.Length;
@@ -148,8 +191,9 @@
                 int y = i / mazeLayout.baseLayout.Width;
 
                 Color color = texels[i];
-                // A partly transparent texel is a corner fill. It only becomes a triangle piece
-                // when two adjacent sides touch walls; otherwise nothing is placed.
+                // A partly transparent texel is a corner fill and becomes a triangle piece. Only
+                // those with two adjacent sides touching walls are left at this point;
+                // ClearUnfilledCorners has turned the others into open floor.
                 if (color.A < 255) // Wall
                 {
                     // Check left
@@ -252,7 +296,8 @@
                 else if (color.R == 0 && color.G == 0 && color.B == 0) // Actual wall (black)
                 {
                     // Flags start true and are set false when the neighbour is a wall, so true
-                    // means an exposed side that needs an edge drawn; map edges keep true.
+                    // means an exposed side that needs an edge drawn; map edges keep true. A partly
+                    // transparent neighbour always holds a triangle piece here, so it counts as wall.
                     bool hasWallLeft = true;
                     bool hasWallUp = true;
                     bool hasWallRight = true;
